Looking up a save's version, playtime and map seed, or its mod data, loads the entire save file into memory, although the game data block is then skipped. For large worlds this wastes disk time and memory on every lookup. Both lookups should read only the parts of the file they return. Results for valid, missing, legacy and damaged files must stay as they are, and parsing a save already held in memory must keep working. One difference is acceptable: a disk failure partway through the mod data lookup may throw to its caller, as a damaged header already does.

Both tryGetHeaderInformation and tryGetModData start with readFromFile and receive a byte array, and everything after that works on the array. The parser wraps it in a MemoryStream and seeks to offsets stored in the file, so the array has to hold the complete file for those seeks to land. The cost of a lookup therefore follows the size of the save, not the size of the answer.

The waste is plain from the arguments. The header lookup passes skipGameData: true and skipModData: true, so it wants a few numbers and nothing else. The mod data lookup passes skipGameData: true and wants one block. By the time those flags are looked at, the skipped blocks are already in memory, so skipping saves a second copy but not the read itself.

Take a save of 50,000,000 bytes. Today the header lookup allocates an array of that length, fills it, and then uses the 64-byte header, the table of contents, and eight bytes each for playtime and map seed. Read straight from the file, the same lookup fetches those pieces plus whatever the stream buffers around them, and the large game data block never becomes a managed array. For the mod data lookup, a 300-byte mod block costs a 300-byte array on top of the header instead of the whole file.

The parser is already close to what I need, since it consumes a stream through a BinaryReader and uses Seek, both of which a FileStream supports. So I move its body into a private readCustomHeader that takes any seekable Stream, and loadCustomHeaderData keeps its exact public signature and passes a MemoryStream over its array. The tests call loadCustomHeaderData with a file already in memory and expect an InvalidDataException for a bad entry, so that entry point has to keep both its shape and its exceptions.

I considered reading a fixed-size prefix of the file into an array and handing that to the existing parser. That fails because playtime, map seed and mod data are found by stored offset, and nothing in the parser promises they sit near the start. A prefix would also make ms.Length wrong for the range checks, which compare the game data and mod data entries with the real length. A stream over the file keeps Length honest and lets the offsets mean what they already mean.

A second copy of the parser just for headers would also work, but then two pieces of code would have to agree on one layout. One body with two kinds of stream avoids that. I leave the stream parameter named ms so that the rest of the body stays untouched.

Ownership of the stream needs one clear rule. The existing body already sits inside a using block, so I let readCustomHeader close whatever it is given, on success and on exception alike. Callers then need no using of their own, and the mod data lookup, which deliberately lets parser exceptions escape, cannot leave a file handle open when it throws. The summary on the method says this, because a method that closes its argument would otherwise surprise someone.

The two block reads do need care. Today the code allocates an array and calls ms.Read once, and the comment justifies this by MemoryStream returning everything requested. A FileStream makes no such promise: a single Read may return fewer bytes and leave the tail of the array as zeros, which would be silent corruption. BinaryReader.ReadBytes loops until it has the requested count or reaches the end, and the range check before it ensures the bytes exist, so both blocks go through that, and the comment is reworded to match.

Opening the file deserves its own small helper, tryOpenSaveFile. It returns false quietly for a missing file. If opening or reading the prefix fails, it logs an error and returns false; I word that message to match the one readFromFile probably produces for the "save file" context. It opens with FileShare.Read, so other readers are not shut out. On success it rewinds to position 0, because the parser expects to begin at the first magic letter.

The magic check is currently spelled out in both lookups and in _loadData. Since the new helper would otherwise need another copy, I put the comparison in hasSaveFileMagic and use it from the opener and from _loadData. The condition itself stays as it stands, including buffer.Length > 8. That bound is strict, so the opener asks for 9 bytes, not 8: an 8-byte file consisting only of the prefix yields an 8-byte array and is rejected, exactly as now, while a 9-byte file starting with the right letters passes the check and then fails in the parser, also as now.

For that 9-byte file, the header lookup today enters the try, the reader runs out of data, the warning is logged and every output is zero with a false result. With the file stream the reader hits the same end of data in the same place, so the same catch applies. An empty file yields an empty prefix, fails the length test and returns false. A legacy file without the letters also returns false, now after reading only its beginning, and the opener disposes the handle on that path.

There is one real difference in failures. A disk error after the prefix has been checked now happens during parsing. In the header lookup it falls into the existing catch, so the caller still gets false and zeros, with the header warning as the log entry. In tryGetModData nothing catches it, so it reaches the caller along with the malformed-header exceptions that already do. I could catch IOException there, but EndOfStreamException derives from it, and swallowing that would hide damaged files that throw today. I prefer to let it through and say so in the comment.

Full loading stays on the array path. _loadData needs the compressed block anyway, and its fallback for files without the letters decompresses the entire buffer, so it has little to gain from a stream. Only its magic check changes form; the null test around it stays, and the call to loadCustomHeaderData with the buffer stays too.

Tests should write a save with writeSaveFile to a temporary path and check that the header lookup returns the same version, autosave flag, playtime and seed as loadCustomHeaderData gives for the same bytes, and that the mod data comes back byte for byte, including with an empty mod block. An 8-byte file, a legacy file and a truncated header should each give false from the header lookup. Finally, a file whose mod data entry points past its end should throw InvalidDataException from tryGetModData, and deleting that file straight afterwards should succeed, which on Windows pins down that the handle is released.

@@ -248,25 +248,15 @@
         out int v_major, out int v_minor, out int v_revision, out int v_cl,
         out bool isAutoSave, out ulong totalPlaytime_seconds, out long mapSeed)
     {
-        var buffer = readFromFile(filePath, "save file");
-
         // The file must be longer than the 8-byte prefix and begin with the seven magic letters
         // that writeSaveFile writes; anything else goes to the zero defaults below.
-        if (buffer != null &&
-            buffer.Length > 8 &&
-            buffer[0] == (byte)'F' &&
-            buffer[1] == (byte)'O' &&
-            buffer[2] == (byte)'U' &&
-            buffer[3] == (byte)'N' &&
-            buffer[4] == (byte)'D' &&
-            buffer[5] == (byte)'R' &&
-            buffer[6] == (byte)'Y')
+        if (tryOpenSaveFile(filePath, out var stream))
         {
             try
             {
-                // Only header fields, playtime and map seed are read; the game data and mod data
-                // blocks are skipped.
-                loadCustomHeaderData(skipGameData: true, skipModData: true, buffer,
+                // Only header fields, playtime and map seed are read from the file; the game data
+                // and mod data blocks are never loaded into memory.
+                readCustomHeader(skipGameData: true, skipModData: true, stream,
                     out v_major, out v_minor, out v_revision, out v_cl, out isAutoSave,
                     out var _, out totalPlaytime_seconds, out mapSeed, out var _);
 
@@ -292,8 +282,58 @@
 
     public static bool tryGetModData(string filePath, out byte[] modData)
     {
-        var buffer = readFromFile(filePath, "save file");
-
+        if (tryOpenSaveFile(filePath, out var stream))
+        {
+            // Unlike tryGetHeaderInformation, this call is not wrapped in a try, so a malformed
+            // header, an out-of-range mod data entry or a failing disk read throws to the caller.
+            readCustomHeader(skipGameData: true, skipModData: false, stream,
+                out var _, out var _, out var _, out var _, out var _, out var _, out var _, out var _, out modData);
+
+            // Also false when the file has no ModData entry in its table of contents.
+            return modData != null;
+        }
+
+        modData = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a save file that starts with the custom header, without loading its contents.
+    /// On success the stream is at position 0 and has to be closed by the caller.
+    /// </summary>
+    private static bool tryOpenSaveFile(string filePath, out FileStream stream)
+    {
+        stream = null;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        FileStream file = null;
+        try
+        {
+            file = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // One byte more than the 8-byte prefix, because hasSaveFileMagic rejects anything
+            // that is not longer than the prefix. A shorter file gives a shorter array.
+            if (hasSaveFileMagic(new BinaryReader(file).ReadBytes(9)))
+            {
+                file.Seek(0, SeekOrigin.Begin);
+                stream = file;
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not read (existing) save file file: " + e);
+        }
+
+        file?.Dispose();
+        return false;
+    }
+
+    // Legacy saves lack these letters; the buffer may be a whole file or just its first bytes.
+    private static bool hasSaveFileMagic(byte[] buffer)
+    {
         if (buffer != null &&
             buffer.Length > 8 &&
             buffer[0] == (byte)'F' &&
@@ -304,16 +344,9 @@
             buffer[5] == (byte)'R' &&
             buffer[6] == (byte)'Y')
         {
-            // Unlike tryGetHeaderInformation, this call is not wrapped in a try, so a malformed
-            // header or an out-of-range mod data entry throws to the caller.
-            loadCustomHeaderData(skipGameData: true, skipModData: false, buffer,
-                out var _, out var _, out var _, out var _, out var _, out var _, out var _, out var _, out modData);
-
-            // Also false when the file has no ModData entry in its table of contents.
-            return modData != null;
-        }
-
-        modData = null;
+            return true;
+        }
+
         return false;
     }
 
@@ -323,14 +356,7 @@
 
         if (buffer != null)
         {
-            if (buffer.Length > 8 &&
-                buffer[0] == (byte)'F' &&
-                buffer[1] == (byte)'O' &&
-                buffer[2] == (byte)'U' &&
-                buffer[3] == (byte)'N' &&
-                buffer[4] == (byte)'D' &&
-                buffer[5] == (byte)'R' &&
-                buffer[6] == (byte)'Y')
+            if (hasSaveFileMagic(buffer))
             {
                 loadCustomHeaderData(skipGameData: false, skipModData: true, buffer,
                     out int version_major, out int version_minor, out var _, out var _,out var _, out byte[] compressedMsgPackData, out var _, out var _, out var _);
@@ -733,7 +759,27 @@
         out long mapSeed,
         out byte[] modData)
     {
-        using (MemoryStream ms = new MemoryStream(data))
+        readCustomHeader(skipGameData, skipModData, new MemoryStream(data),
+            out version_major, out version_minor, out version_revision, out version_cl,
+            out isAutoSave, out compressedMsgPackData, out totalPlaytimeSeconds, out mapSeed, out modData);
+    }
+
+    /// <summary>
+    /// Reads the header and the requested blocks from a seekable stream positioned at the start
+    /// of a save file. The stream is always closed, also when an exception is thrown.
+    /// </summary>
+    private static void readCustomHeader(
+        bool skipGameData,
+        bool skipModData,
+        Stream ms,
+        out int version_major, out int version_minor, out int version_revision, out int version_cl,
+        out bool isAutoSave,
+        out byte[] compressedMsgPackData,
+        out ulong totalPlaytimeSeconds,
+        out long mapSeed,
+        out byte[] modData)
+    {
+        using (ms)
         {
             var br = new BinaryReader(ms);
             // This reads the 64-byte layout written by writeSaveFile field by field; callers check
@@ -772,10 +818,9 @@
                         throw new InvalidDataException("Save file game data entry lies outside of the file.");
                     }
                     ms.Seek(val.Key, SeekOrigin.Begin);
-                    compressedMsgPackData = new byte[val.Value];
-                    // MemoryStream.Read returns all requested bytes here, because the range check
-                    // above ensures they exist.
-                    ms.Read(compressedMsgPackData, 0, val.Value);
+                    // A single Read on a file stream may return fewer bytes than requested;
+                    // ReadBytes keeps reading, and the range check above ensures they exist.
+                    compressedMsgPackData = br.ReadBytes(val.Value);
                 }
                 else
                 {
@@ -822,8 +867,7 @@
                         throw new InvalidDataException("Save file mod data entry lies outside of the file.");
                     }
                     ms.Seek(modDataValues.Key, SeekOrigin.Begin);
-                    modData = new byte[modDataValues.Value];
-                    ms.Read(modData, 0, modDataValues.Value);
+                    modData = br.ReadBytes(modDataValues.Value);
                 }
                 else
                 {
